The fly-by ring is laid out once, when the object starts. If the object moves afterwards, planes still cross the old spot, and if it is tilted the ring is no longer a flat circle around it. A spawn requested before start finds no ring at all. Each new fly-by should cross a flat ring around the object as it stands at that moment, with planes upright relative to it, and should respect the current Radius and AngleStep. Upright, unmoved objects must fly as today. Selecting the object should show the ring and its crossings in the scene view.

The ring comes from PlacePoints, and the only place that fills it is Start. Every entry in Points is a world position built from transform.position at that instant, so the list is a snapshot. SpwanObject later picks from the snapshot without asking where the object is now. For a fixed scenery object that is fine, but the AR mission scene code fetches this component from a tile and calls SpwanObject on it, and a tile in AR is probably placed or nudged after it comes to life.

Calling PlacePoints again is not enough as it stands. Angle is a field that the loop advances to 360 or beyond and nothing in the method sets it back, so a second call would create a fresh list, skip the loop entirely and leave Points empty with HalfList at zero. The running angle has to become local to the loop before the ring can be laid out more than once.

The second fault is in the geometry. The loop turns Vector3.forward around transform.up. That gives a flat circle only when the two are at right angles, which holds for an upright object whatever its heading. When the object leans thirty degrees towards world forward, every point sits half of Radius along transform.up, and the circle shrinks to about 0.87 of Radius. The planes then cross above the object rather than around it.

Concrete values make both faults plain. Take Radius 10 and AngleStep 15, so there are 24 points, with the object upright at the origin. Index 0 is (0, 0, 10) and its opposite, index 12, is (0, 0, -10). If the object moves to (5, 0, 0), the present lines still fly between those two positions. Under the new lines the same pair becomes (5, 0, 10) and (5, 0, -10), centred on the object again.

Now stand the object on edge at the origin, so that transform.up is (0, 0, 1). Today each rotation is about the very axis the vector lies on, so all 24 points collapse onto (0, 0, 10), the flight has no length and LookRotation is handed a zero vector. With the new layout index 0 is (0, -10, 0) and index 12 is (0, 10, 0), a proper crossing of length 20 through the object's centre.

To get that, I lay the circle out level first, turning forward around Vector3.up, and then tilt the result with Quaternion.FromToRotation from Vector3.up to transform.up. For an upright object the tilt is the identity and the points are the ones the present code gives. I considered using transform.rotation directly, which is shorter, but it would also turn the ring with the object's heading and so move the points of an upright, yawed object that behaves correctly now. Projecting forward onto the object's plane is another route, but it breaks down in exactly the on-edge case above.

The on-edge example also shows why the target's rotation has to change along with the ring. There the flight direction is (0, 20, 0), parallel to the Vector3.up that LookRotation receives as its up hint, which leaves the roll undefined. Passing transform.up fixes this for every tilt, because each point now lies in the plane square to transform.up and a crossing can never line up with it. For an upright object the hint is the same vector as before.

I lay the ring out at the top of SpwanObject rather than watching the transform every frame. The points matter only when a fly-by is launched, and a pass over a couple of dozen angles is trivial next to fetching pooled objects. It also means a change to Radius or AngleStep during play counts from the next launch, with no list of things to compare. Storing local points and converting them would follow movement too, but it would bring the object's scale into Radius and change what Points holds, and Points is public.

Points therefore stays a list of world positions, and Start still fills it so that anything reading it after start finds a ring. What does differ is that each launch replaces the list, so positions written into it by hand during play no longer survive to the next fly-by. I put that in a comment on the field. A launch before Start also gains from this: today an empty list gives index 0 and then fails on Points[0], while now the ring exists by the time an index is drawn. The same goes for the Fire toggle outside play mode, although whether the pool serves objects there still has to be checked.

The choice of the far end keeps its arithmetic to the letter. I move it into a small helper that takes the index and the count, because the scene view needs the same answer without any stored state, and that makes HalfList unnecessary. I avoid the tempting modulo form, since it is not equivalent for odd counts: with 5 points and a start of 4, the present comparison gives 2, while wrapping by modulo would give 1. The scene view drawing uses the live layout, so it shows what the next launch would use even when nothing is running.

Two things I leave alone on purpose. A fly-by already under way keeps the world end point handed to SetUp at launch, so moving the object mid-flight does not redirect it; changing that belongs to the target's own behaviour. An AngleStep of zero or less never finishes the loop today and still would not. Keeping the accumulating loop, instead of computing a count by division, guarantees that fractional steps yield as many points as they do now.

A test should pin the moved case first: start at the origin, move the object, call SpwanObject, and check that every entry in Points is Radius away from the new position. A second should tilt the object, on edge included, and check that each offset is perpendicular to transform.up. A third should spawn twice in a row and expect 24 points both times at a step of 15, which guards against the angle carrying over. Finally, an upright and unmoved object should give the same positions after a launch as after Start.

@@ -3,6 +3,9 @@
  * the one opposite it and sends a pooled FlyByTargetObject along a flight path between them. It
  * also attaches a pooled FlyByPlane that follows that target. Spawns come from outside callers,
  * the inspector Fire toggle, or a random timer in demo mode.
+ * The ring is laid out afresh for every fly-by, so it follows the object when that moves or tilts
+ * and picks up changes to Radius and AngleStep. Selecting the object draws the ring in the scene
+ * view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,16 +27,16 @@
     public float maxFireWait = 120f;
     private float nextFire = 30f;
 
-    private float Angle = 0;
     private float Timer;
-    private int HalfList;
     public SO_PoolableObject PointOBJ;
+    // World positions of the ring as of the latest fly-by. SpwanObject replaces the list each time,
+    // so positions written into it by hand do not last.
     public List<Vector3> Points;
     public bool demo_mode = false;
     private float timer = 0;
     void Start()
     {
-        PlacePoints();
+        Points = RingPoints();
         timer = 0;
     }
 
@@ -53,18 +56,12 @@
 
     public void SpwanObject()
     {
+        // The object may have moved or tilted since the last fly-by, or Start may not have run yet,
+        // so the ring is laid out around where the object is now.
+        Points = RingPoints();
+
         int PontindexStart = UnityEngine.Random.Range(0, Points.Count);
-        int PontindexEnd = 0;
-        // HalfList is half the point count, so the end lands opposite the start: with 24 points, a
-        // start of 20 wraps back to 8 and a start of 5 goes to 17.
-        if((PontindexStart + HalfList) >= (Points.Count))
-        {
-            PontindexEnd = PontindexStart - HalfList;
-        }
-        else
-        {
-            PontindexEnd = PontindexStart + HalfList; ;
-        }
+        int PontindexEnd = OppositeIndex(PontindexStart, Points.Count);
 
         Timer = UnityEngine.Random.Range(MinFlightTime, MaxFlightTime);
 
@@ -74,7 +71,9 @@
         // default.
         TempTarget.transform.SetParent(null);
         TempTarget.transform.position = Points[PontindexStart];
-        TempTarget.transform.rotation = Quaternion.LookRotation((Points[PontindexEnd] - Points[PontindexStart]),Vector3.up);
+        // The ring lies square to transform.up, so a flight direction never lines up with it. World
+        // up would line up with some flights when the object stands on edge.
+        TempTarget.transform.rotation = Quaternion.LookRotation((Points[PontindexEnd] - Points[PontindexStart]),transform.up);
         TempTarget.transform.SetParent(transform);
         TempTarget.GetComponent<FlyByTargetObject>().SetUp(Points[PontindexEnd],FlightPaths[UnityEngine.Random.Range(0,FlightPaths.Length)], Timer);
 
@@ -88,19 +87,32 @@
 
     }
 
-    private void PlacePoints()
+    private static int OppositeIndex(int Index, int Count)
     {
-        Points = new List<Vector3>();
-        Quaternion Rot = Quaternion.identity;
-        while (Angle < 360f)
+        // Half the point count away lies the opposite side: with 24 points, an index of 20 wraps
+        // back to 8 and an index of 5 goes to 17.
+        int Half = Count / 2;
+        if((Index + Half) >= Count)
         {
-            Rot = Quaternion.AngleAxis(Angle, transform.up);
+            return Index - Half;
+        }
+        return Index + Half;
+    }
+
+    private List<Vector3> RingPoints()
+    {
+        List<Vector3> Ring = new List<Vector3>();
+        // The circle is laid out level and then tilted as a whole, which keeps it flat and at full
+        // Radius however the object leans. An upright object gets no tilt, whatever its heading.
+        Quaternion Tilt = Quaternion.FromToRotation(Vector3.up, transform.up);
+        for (float Angle = 0; Angle < 360f; Angle += AngleStep)
+        {
+            Quaternion Rot = Tilt * Quaternion.AngleAxis(Angle, Vector3.up);
             // Points are world positions at Radius around transform.up, one per AngleStep; an
             // AngleStep of 15 gives angles 0 to 345, which is 24 points.
-            Points.Add( transform.position + (Rot * (Vector3.forward * Radius)));
-            Angle += AngleStep;
+            Ring.Add(transform.position + (Rot * (Vector3.forward * Radius)));
         }
-        HalfList = Points.Count / 2;
+        return Ring;
     }
 
     private void OnValidate()
@@ -113,4 +125,17 @@
             SpwanObject();
         }
     }
+
+    // Draws the ring in cyan and the possible crossings in yellow, as the next fly-by would use them.
+    private void OnDrawGizmosSelected()
+    {
+        List<Vector3> Ring = RingPoints();
+        for (int i = 0; i < Ring.Count; i++)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(Ring[i], Ring[(i + 1) % Ring.Count]);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(Ring[i], Ring[OppositeIndex(i, Ring.Count)]);
+        }
+    }
 }
